The pending-remission query always loads every unsent invoicing record at once. When a large backlog builds up, callers that send records in batches have no way to fetch just the next group. Callers need a way to ask for only the oldest N unsent records, still in chaining order.

ObtenerPendientesRemision runs a single fixed query that returns every row with RemitidoAEAT = 0, ordered by Id. ObtenerRegistrosPendientesEnvio is an alias that simply forwards to it. When the connection to the tax agency has been down for a while, the backlog can be large. Every caller then pulls the whole set into memory and has to slice it afterwards. There is no way to ask the database for just the next batch.

I want to add an optional limite parameter to both methods, defaulting to null. Null keeps today's query unchanged. A value appends a bound LIMIT to the existing ORDER BY Id, so the batch is always the oldest unsent records. That order matters because records are chained by Id. Existing calls pass no argument, so they still compile and get the full list.

I considered skipping validation and letting SQLite interpret the number directly. But SQLite treats a negative LIMIT as "no limit" and LIMIT 0 as "no rows". A caller passing 0 or -1 by mistake would silently get either nothing or the entire backlog. Rejecting anything not greater than zero with ArgumentOutOfRangeException is clearer. I bind the value as @Limite rather than formatting it into the SQL, matching how the rest of the file passes values.

For the alias, I add the same optional parameter and forward it, and I update its comment to say the limit is passed through.

Example: suppose the unsent rows have Ids 3, 4, 7, 8 and 9. Today, and with no argument afterwards, the result is all five in that order. With limite 2 the result is Ids 3 and 4. After ActualizarEstadoRemision marks those two as sent, the next call with limite 2 returns 7 and 8. A call with limite 0 throws instead of returning an empty list.

Tests should check:
- a limited call returns exactly the lowest Ids;
- the unlimited call still returns everything;
- zero or a negative value throws.

@@ -218,8 +218,13 @@
         /// <summary>
         /// Obtiene registros pendientes de remisión a AEAT
         /// </summary>
-        public List<RegistroFacturacion> ObtenerPendientesRemision()
-        {
+        public List<RegistroFacturacion> ObtenerPendientesRemision(int? limite = null)
+        {
+            if (limite.HasValue && limite.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limite), "El límite debe ser mayor que cero.");
+            }
+
             var lista = new List<RegistroFacturacion>();
 
             using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
@@ -227,9 +232,18 @@
 
             // RemitidoAEAT holds 1 or 0, so "= 0" selects every record not yet marked as sent.
             // Calling ActualizarEstadoRemision with remitido true removes a record from this
-            // result.
-            using var command = new SqliteCommand(
-                "SELECT * FROM RegistrosFacturacion WHERE RemitidoAEAT = 0 ORDER BY Id", connection);
+            // result. With a limite, only that many of the oldest unsent records are returned,
+            // still in ascending Id order, so batches follow the chaining order.
+            var sql = "SELECT * FROM RegistrosFacturacion WHERE RemitidoAEAT = 0 ORDER BY Id";
+            if (limite.HasValue)
+            {
+                sql += " LIMIT @Limite";
+            }
+            using var command = new SqliteCommand(sql, connection);
+            if (limite.HasValue)
+            {
+                command.Parameters.AddWithValue("@Limite", limite.Value);
+            }
             using var reader = command.ExecuteReader();
 
             while (reader.Read())
@@ -418,11 +432,11 @@
         /// <summary>
         /// Obtiene registros pendientes (alias para RemisionService)
         /// </summary>
-        public List<RegistroFacturacion> ObtenerRegistrosPendientesEnvio()
+        public List<RegistroFacturacion> ObtenerRegistrosPendientesEnvio(int? limite = null)
         {
             // Gives the same list as ObtenerPendientesRemision: the unsent records in ascending Id
-            // order.
-            return ObtenerPendientesRemision();
+            // order, capped at limite when one is given.
+            return ObtenerPendientesRemision(limite);
         }
 
         /// <summary>
